When a parameter value arrives as JSON, `GetValueAsList` accepts things that can never be a single SQL value. An object or array nested in the list comes back as its raw JSON text, and a number too large for any numeric type can come back as infinity, or fail without saying which parameter was wrong. The mistake then surfaces far from its cause, or not at all. Such values should be refused with a format error naming the parameter, its data type and operator, the item's position and what was found. Strings, ordinary numbers, booleans and nulls must keep giving what they give today.

`GetValueAsList` is where a JSON value turns into plain .NET objects. For a `JsonElement` array it passes each item to `ExtractJsonValue`, and for any other JSON value it passes the element itself. `ExtractJsonValue` handles strings, numbers, true and false by name, and sends every other kind to `element.ToString()`. That last arm is the main weakness: it covers JSON null, but also objects and arrays, and for those two `ToString()` returns the raw JSON text.

Take a parameter named P_Ids of type `Integer` whose value is the array `[1, {"id": 2}]`. Today the list holds the integer 1 and the string `{"id": 2}`. Nothing complains here, and the caller has no way to tell that string from one the user really typed. The template parser and the date rules both take their values from this method, so the text probably travels on towards the SQL. There it either fails as a conversion problem or, for a string parameter, quietly matches no rows.

The second weakness is the end of the number chain. A number that fits neither an int, a long nor a decimal goes to `GetDouble()`. For `1e30` that is right, since a double holds it. For `1e400` the outcome depends on the runtime: modern .NET returns positive infinity, while older ones throw a `FormatException` that knows nothing about the parameter. Infinity is no usable SQL value, and the bare exception leaves whoever reads it guessing which filter was at fault.

The place to fix this is the extraction itself, because only there are the JSON kind and the owning parameter both at hand. A check in each caller would have to be repeated, and it would come too late: once the nested object has become a string, its kind is gone. Validating in the setter of `Value` would be earlier still, but it would make deserialisation fail for values that may never be read as a list, which is a wider change than the problem calls for.

For the exception type I settle on `FormatException`. The data has the wrong shape, which is what that type says, and it is also what `GetDouble()` is documented to throw when a number cannot be represented. Any code that already catches it for numbers therefore keeps working. A dedicated exception class would add a public type for little gain, since the message carries what a person needs to correct the filter.

The message needs context that `ExtractJsonValue` does not have today, namely which item it is looking at. I count items in the array loop from one, because the position is meant for people, and pass nothing for a lone value so the wording can say "its value" instead of inventing an index. The parameter name, `DataType` and `SelectedOperator` are on the instance already. If the name is empty, the message says the parameter is unnamed rather than showing an empty pair of quotes. I leave the offending content out of the text, since it may be long and may be user data, and the position is enough to find it.

With the new lines, the P_Ids example stops at the second item with a `FormatException` saying that item 2 of its value list is a JSON object, followed by what is accepted. The value `[1e400]` stops at item 1 as a number outside the supported range, whichever way the runtime reports it: I use `TryGetDouble` and also test for infinity, so both behaviours end in the same error. An array such as `[500, 100]` still yields the integers 500 and 100 in that order.

JSON null deserves care. It also goes through the fallback arm today and comes out as an empty string. That may be questionable, but a template may well depend on it, and it is a question of meaning rather than of error reporting. So the fallback stays as it is, with a comment saying what it does, and only objects and arrays get arms of their own. An object given as the whole value is refused too, while an array as the whole value never reaches the extraction, because the loop takes it apart first.

Since callers now meet an exception where they used to receive text, the documentation has to say so. The comment on `GetValueAsList` gains an exception entry, and the one on `Value` says that nested objects and arrays are not accepted. Whether a layer above the parser turns the exception into something friendlier still has to be checked, but even unhandled it says more than a database conversion error would.

Tests should pin down an object and an array inside a list, each expecting `FormatException` with the parameter name and the right position in the message, and an object as the whole value, where no position appears. `1e400` should be refused and `1e30` should still come back as a double. One mixed list of a string, an integer, a boolean and a null should show that accepted values are unchanged, including the empty string for null.

@@ -55,6 +55,8 @@
         /// For scalar comparisons, this will be a single object (string, numeric, or boolean).
         /// For multi-value operations like IN, OR, or BETWEEN, this will be a JsonElement array 
         /// containing a collection of single and independent values.
+        /// JSON objects, and arrays nested inside that array, are not accepted as values
+        /// (see <see cref="GetValueAsList"/>).
         /// </summary>
         [XmlElement(nameof(Value))]  // <--- ΣΗΜΑΝΤΙΚΟ: Καθορίζει το όνομα του tag στο XML
         [JsonPropertyName("value")]
@@ -71,6 +73,10 @@
         /// Helper method to safely retrieve the value as a list of items.
         /// Useful because System.Text.Json deserializes arrays into JsonElement.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The JSON value is or contains an object, contains a nested array, or contains a number
+        /// that no supported numeric type can hold.
+        /// </exception>
         public IList<object> GetValueAsList()
         {
             // Null stays null and is not an empty list, so callers can tell a missing value apart.
@@ -83,14 +89,16 @@
                 var list = new List<object>();
                 if (element.ValueKind == JsonValueKind.Array)
                 {
+                    int position = 0;
                     foreach (var item in element.EnumerateArray())
                     {
-                        list.Add(ExtractJsonValue(item));
+                        position++;
+                        list.Add(ExtractJsonValue(item, position));
                     }
                 }
                 else
                 {
-                    list.Add(ExtractJsonValue(element));
+                    list.Add(ExtractJsonValue(element, null));
                 }
                 return list;
             }
@@ -117,7 +125,11 @@
             return new List<object> { Value };
         }
 
-        private object ExtractJsonValue(JsonElement element)
+        /// <summary>
+        /// Converts a single JSON value to a plain object. The position is the one-based place of
+        /// the item in the array, or null for a lone value, and is used only in error messages.
+        /// </summary>
+        private object ExtractJsonValue(JsonElement element, int? position)
         {
             return element.ValueKind switch
             {
@@ -125,11 +137,44 @@
                 JsonValueKind.Number => element.TryGetInt32(out int i) ? i
                     : element.TryGetInt64(out long l) ? l
                     : element.TryGetDecimal(out decimal d) ? d
-                    : (object)element.GetDouble(),
+                    : (object)ExtractDouble(element, position),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
+                JsonValueKind.Object => throw CreateValueException("a JSON object", position),
+                JsonValueKind.Array => throw CreateValueException("a nested JSON array", position),
+                // JSON null is handed over as an empty string.
                 _ => element.ToString()
             };
         }
+
+        /// <summary>
+        /// Reads a number that fits neither an integer nor a decimal, and rejects it when it is
+        /// outside the range of a double as well.
+        /// </summary>
+        private double ExtractDouble(JsonElement element, int? position)
+        {
+            // Depending on the runtime, a number that is too large either fails to parse or
+            // comes back as infinity.
+            if (!element.TryGetDouble(out double number) || double.IsInfinity(number))
+            {
+                throw CreateValueException("a number outside the supported range", position);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the error for a JSON value that cannot be used as a single parameter value.
+        /// The value itself is left out of the message, as it may be long or hold user data.
+        /// </summary>
+        private FormatException CreateValueException(string found, int? position)
+        {
+            string parameter = string.IsNullOrEmpty(Name) ? "Unnamed parameter" : $"Parameter '{Name}'";
+            string place = position.HasValue ? $"item {position.Value} of its value list" : "its value";
+
+            return new FormatException(
+                $"{parameter} (type {DataType}, operator {SelectedOperator}): {place} is {found}. " +
+                "Each value must be a string, a number within range, a boolean or null.");
+        }
     }
 }
